Code that starts listening for microphone notifications after a mute or unmute has already happened has no way to learn whether the microphones are muted. The two notifications carry no data and are gone once raised. Let callers ask the microphone events object for the last announced mute state at any time, including from inside a mute or unmute subscriber, and let them tell "nothing announced yet" apart from "unmuted". The existing events must keep firing as they do today.

The muted and unmuted notifications are pure signals. HandlerMicrophonesMuted and HandlerMicrophonesUnmuted each do a single null-conditional Invoke, so the information exists only while that call runs. Their payloads are empty, which means the whole meaning lies in which event fired. If nobody is subscribed at that moment, the fact that the microphones went silent is simply lost, and a view opened later has to guess or wait for the next change.

Every consumer could subscribe early and keep its own flag, but that duplicates the same two-line bookkeeping and still fails for anything created late. Replaying the last notification to each new subscriber is another route, yet it would need custom event accessors and would make existing subscribers receive calls they don't get today. Putting the state into the argument classes would not help late listeners either. The two handlers are the point where both signals pass through this class, so a read-only property set there is the smallest thing that answers the question.

I want the property to be a nullable bool rather than a plain one. A fresh object has heard nothing, and reporting false would claim the microphones are open when no such message has arrived. ReceiveEvents builds a new ReceiveMicrophoneEvents when it is handed null, and such a replacement then begins at null again, which is right because it has not witnessed any announcement itself. The setter stays private, so only the handlers can move the value.

Order matters inside the handlers. The state has to be assigned before the event is raised; otherwise a subscriber to MicrophonesMuted that reads the property would see the previous value. Assigning first also means a subscriber that throws cannot leave the state behind. Take HandlerMicrophonesMuted called with no subscribers: now it has no effect at all, whereas afterwards MicrophonesAreMuted reads true. If HandlerMicrophonesUnmuted follows, it reads false, and a listener attached only then can still find that out. A second muted notification in a row leaves the value at true and still raises the event, since I don't want to filter repeats that subscribers receive today.

The handler signatures remain the same, so they can still be attached to an upstream event or called directly, and sender and args go through untouched. The summary above the handlers says a call without subscribers is a no-op, which stops being true for these two, so that text has to change too, and the file header should mention the remembered state. The handlers probably run on whatever thread receives messages; the property is a plain snapshot without locking, so a reader on another thread should treat it as the latest known value and use the events to follow changes.

A test should pin down null on a new instance, true and false after the respective handler with no subscribers attached, the value seen from within a subscriber to each event, and that two muted calls in a row raise MicrophonesMuted twice with the same sender and args.

@@ -2,7 +2,8 @@
  * Exposes microphone-floor notifications as events and pairs each with an internal Handler method
  * that re-raises it with the caller's sender and arguments unchanged. Request-style events carry
  * the whole ParsedMessage, ChairmanGiveVoice carries only a microphone ID, and the muted and
- * unmuted events carry empty payloads.
+ * unmuted events carry empty payloads. Which of those two came last is remembered, so that the
+ * mute state can also be read between notifications.
  */
 using System;
 
@@ -29,11 +30,19 @@
         public event EventHandler<MicrophonesMutedArgs>? MicrophonesMuted;
         public event EventHandler<MicrophonesUnmutedArgs>? MicrophonesUnmuted;
         public event EventHandler<ChairmanGiveVoiceArgs>? ChairmanGiveVoice;
+
+        /// <summary>
+        /// Last announced mute state: true after a muted notification, false after an unmuted one,
+        /// and null while this instance has received neither. It is already up to date when
+        /// MicrophonesMuted and MicrophonesUnmuted are raised.
+        /// </summary>
+        public bool? MicrophonesAreMuted { get; private set; }
        
         /// <summary>
         /// Each Handler can be subscribed to an upstream event of the same argument type or called
-        /// directly; with no subscribers the call is a no-op, and subscribers run synchronously
-        /// before it returns.
+        /// directly; subscribers run synchronously before it returns. With no subscribers the call
+        /// is a no-op, except that the muted and unmuted handlers always record the new state in
+        /// MicrophonesAreMuted.
         /// </summary>
         internal void HandlerRequestVoice(object? sender, RequestVoiceArgs args) => RequestVoice?.Invoke(sender, args);
         internal void HandlerRequestEndTalk(object? sedner, RequestEndTalkArgs args) => RequestEndTalk?.Invoke(sedner, args);
@@ -42,8 +51,16 @@
         internal void HandlerCharimanRequestAllOff(object? sedenr, CharimanRequestAllOffArgs args) => CharimanRequestAllOff?.Invoke(sedenr, args);
         internal void HandlerRequestFormalApplication(object? sender, RequestFormalApplicationArgs args) => RequestFormalApplication?.Invoke(sender, args);
         internal void HandlerRequestAdVocem(object? sender, RequestAdVocemArgs args) => RequestAdVocem?.Invoke(sender, args);
-        internal void HandlerMicrophonesMuted(object? sender, MicrophonesMutedArgs args) => MicrophonesMuted?.Invoke(sender, args);
-        internal void HandlerMicrophonesUnmuted(object? sender, MicrophonesUnmutedArgs args) => MicrophonesUnmuted?.Invoke(sender, args);
+        internal void HandlerMicrophonesMuted(object? sender, MicrophonesMutedArgs args)
+        {
+            MicrophonesAreMuted = true;
+            MicrophonesMuted?.Invoke(sender, args);
+        }
+        internal void HandlerMicrophonesUnmuted(object? sender, MicrophonesUnmutedArgs args)
+        {
+            MicrophonesAreMuted = false;
+            MicrophonesUnmuted?.Invoke(sender, args);
+        }
         internal void HandlerChairmanGiveVoice(object? sender, ChairmanGiveVoiceArgs args) => ChairmanGiveVoice?.Invoke(sender, args);
     }
 }
